Saving the personal details screen treats an unfilled birth year as year 0. The taxpayer is then stored as 65 or older, can be pushed into the 1040-SR choice, and has the parent and support answers forced to '0'. The W7 record also accepts a birth date that does not exist, such as February 30.

An unknown birth year should never count as an age: store age_o65 as 'N', handle 1040-SR as for someone under 65, and keep both answers as given on the form. An impossible W7 date should be saved empty. Complete, real birth dates must save exactly as today.

The save reads three integers from the birth combos, and each one stays 0 when its combo has no Value. The existing comment says openly that the age check still runs on those zeros. Zero is a reasonable marker for "not filled in", but the subtraction that follows takes it as a real year, and that is the root of the problem.

With birthYear at 0, BraneNo.TaxYear - birthYear is simply the tax year. Take 2023 as an example: 2023 - 0 is 2023, which is at least 65, so isAge65OrOlder becomes true and age_o65 is written as 'Y'. Nothing on the form says the person is 65, so the stored flag is made up from an absent value. Under the new lines the same input gives false, and age_o65 is 'N'.

The same boolean also guards the f1040SR_ind block. When the form is "1040" or unset and the flag is true, a setup row stores '1', and with no setup row and no stored choice a modal dialog is shown. So a missing year can mark the return as 1040-SR, or put a question to the user that rests on no age at all. Once the boolean is false for an unknown year, that branch is not taken, and the flag is cleared unless the spouse is "Y", just as it is for a taxpayer under 65. The condition there needs no change, but I extend its comment so that the consequence is stated where it applies.

The second age calculation, for ei_ovnot_support_ind and par_live_ind, has the same flaw. It reads the year from SelectedItem, and with no selection the year is again 0. With a tax year of 2023, age becomes 2023, which is neither 18 nor under 24. The existing comment explains that an age such as 30 forces both columns to '0', and 2023 falls into the same case. A taxpayer who answered both questions but has no birth year on the form therefore loses both answers on save.

For that block I add isAgeKnown, which is true only when studentBirthYear is above 0, and I let an unknown age enter the branch that writes the two radio values. Forcing '0' is a conclusion drawn from age, and without an age there is nothing to draw it from. If a radio has no answer, its null Value concatenates as nothing and the column is stored as '', which is what that branch already does for an 18-year-old. Known ages follow the same comparison as before: age 22 with "Y" and 5 months still keeps both values, and age 30 still does not enter the branch.

One alternative is to leave age_o65 out of the update when the year is missing, so that the old value survives. I decide against it, because the save also writes the birth parts from the form. Keeping an old 'Y' beside an empty year would leave the row contradicting itself. Writing 'N' fits the two values the column already receives and needs no third state that other readers of the column would have to learn.

Another alternative is to stop the save when the birth date is incomplete. That would change what the user can do on this screen, and it belongs to validation rather than to the code that derives flags. Validation probably rejects some incomplete dates already, and that still has to be checked. Even so, the derived values should not depend on it, because the present code explicitly allows for combos without a Value.

I move the age-65 rule into a small static method, ReachesAge65, that takes the three integers. It returns false for a year of 0 or less and otherwise applies the rule as it stands: a difference of at least 65, or exactly 64 with a birth date of January 1. With tax year 2023, January 1, 1959 gives a difference of 64 and remains true, while January 2, 1959 remains false. A year of 1959 with no month or day also remains false, because zeros do not match January 1.

The W7 date has a related gap. It is joined from the three Values whenever every combo has an index above 0, which only proves that something was picked in each list. If the Values are "02", "30" and "1960", the present lines write dob_date as 02-30-1960, a day that does not exist. The new condition also requires IsCalendarDate to accept the three integers, so this input leaves dateOfBirth as "" and dob_date is written as ''. That is already the result for an incomplete date, so the column gains no new form.

IsCalendarDate relies on DateTime.DaysInMonth, which knows leap years: February 29, 1960 is accepted and February 29, 1961 is refused. DaysInMonth throws for a year or month outside its range, so the method checks both before calling it. I keep the index checks in front, and the text is still built from the original Values, so the formatting of a valid date does not change. This assumes that BraneNo.FormatInt turns the month Value into its number, which is probably safe because the current rule already compares birthMonth with 1.

Nothing changes for the callers. VerifyAndSaveCustomerInfo is private and is called without arguments from the designer part of this control, and its signature stays as it is. Both new methods are private and static, and they need no new import. A row already stored with a wrong 'Y' is corrected the next time the screen is saved.

Tests should pin down a save with no birth year: age_o65 is 'N', no 1040-SR dialog appears, f1040SR_ind is cleared when the spouse is not "Y", and both radio answers survive. They should also hold the boundary at a difference of 64 for January 1 against January 2, and at 65 for any day. For the W7 record, February 30 should give an empty dob_date, while an ordinary date and February 29 in a leap year should give the same hyphenated text as today.

@@ -96,8 +96,8 @@
           query += ",us_citi_ind='Y'";
           query += ",alive_dead='A'";
           query += ",imported_not_visited_ind='0'";
-          // Each part stays 0 when its combo has no Value, and the age check below still runs on
-          // those zeros.
+          // Each part stays 0 when its combo has no Value. A birthYear of 0 means that the year is
+          // not known; it is never used as a year in the age check below.
           int birthMonth = 0;
           int birthDay = 0;
           int birthYear = 0;
@@ -107,13 +107,8 @@
             birthDay = BraneNo.FormatInt(this.cboBirthDay.Value.ToString());
           if (this.cboBirthYear.Value != null)
             birthYear = BraneNo.FormatInt(this.cboBirthYear.Value.ToString());
-          bool isAge65OrOlder = false;
-          // && binds tighter than ||. The flag is true when TaxYear minus birthYear is at least
-          // 65. It is also true when that difference is exactly 64 and the birth date is January
-          // 1. For example, a difference of 64 with month 1 and day 1 gives true, while month 1
-          // and day 2 gives false. If birthYear stays 0, the result depends only on TaxYear.
-          if (BraneNo.TaxYear - birthYear >= 65 || birthMonth == 1 && birthDay == 1 && BraneNo.TaxYear - birthYear == 64)
-            isAge65OrOlder = true;
+          // Without a birth year the answer is false, so age_o65 is then stored as 'N'.
+          bool isAge65OrOlder = ReachesAge65(birthYear, birthMonth, birthDay);
           if (isAge65OrOlder)
             query += ",age_o65='Y'";
           else
@@ -256,10 +251,11 @@
                   sameName = false;
                 query = "update w7_info set ";
                 string dateOfBirth = "";
-                // The date is built only when all three combos have an index above 0. It joins
-                // their Values in month-day-year order with hyphens. Otherwise dob_date is written
-                // as ''.
-                if (this.cboBirthMonth.SelectedIndex > 0 && this.cboBirthDay.SelectedIndex > 0 && this.cboBirthYear.SelectedIndex > 0)
+                // The date is built only when all three combos have an index above 0 and together
+                // name a day that exists. It joins their Values in month-day-year order with
+                // hyphens. Otherwise, for example for February 30, dob_date is written as ''.
+                if (this.cboBirthMonth.SelectedIndex > 0 && this.cboBirthDay.SelectedIndex > 0 && this.cboBirthYear.SelectedIndex > 0
+                  && IsCalendarDate(birthYear, birthMonth, birthDay))
                   dateOfBirth = this.cboBirthMonth.Value.ToString() + "-" + this.cboBirthDay.Value.ToString() + "-" + this.cboBirthYear.Value.ToString();
                 query = query + "dob_date='" + dateOfBirth + "'";
                 // Birth names are copied only when no row with diff_name_ind '0' exists for the
@@ -408,11 +404,14 @@
             if (this.cboNoMonthStudent.SelectedItem != null)
               studentMonths = BraneNo.FormatInt(this.cboNoMonthStudent.SelectedItem.ToString());
             int age = BraneNo.TaxYear - studentBirthYear;
-            // The condition reads as age 18, or (age under 24 and student "Y" and more than 4
-            // student months). For example, age 22 with 5 months keeps both control values. Age 22
-            // with 4 months forces ei_ovnot_support_ind to '0' but keeps par_live_ind, since 22 is
-            // not above 23. Age 30 forces both to '0'.
-            if (age == 18 || age < 24 && studentInd == "Y" && studentMonths > 4)
+            // With no birth year the subtraction gives TaxYear itself, which is not an age. Both
+            // answers are then stored as they stand on the form instead of being forced to '0'.
+            bool isAgeKnown = studentBirthYear > 0;
+            // For a known age the condition reads as age 18, or (age under 24 and student "Y" and
+            // more than 4 student months). For example, age 22 with 5 months keeps both control
+            // values. Age 22 with 4 months forces ei_ovnot_support_ind to '0' but keeps
+            // par_live_ind, since 22 is not above 23. Age 30 forces both to '0'.
+            if (!isAgeKnown || age == 18 || age < 24 && studentInd == "Y" && studentMonths > 4)
             {
               labelQuery = labelQuery + ",ei_ovnot_support_ind='" + this.rdoEiOvnotSupportInd.Value + "'";
               labelQuery = labelQuery + ",par_live_ind='" + this.rdoParLiveInd.Value + "'";
@@ -484,7 +483,9 @@
           // Under the age-65 rule on a 1040 or unset form: a setup row present stores '1'. With no
           // setup row and no stored choice in strFrm1040SRInd, a modal dialog is shown. Otherwise
           // '0' is stored unless strFrm1040SRInd is "1" or the spouse is "Y". Outside this case
-          // the flag is cleared unless the spouse is "Y".
+          // the flag is cleared unless the spouse is "Y". A missing birth year leaves
+          // isAge65OrOlder false, so it is handled like an age under 65: no '1' is stored from
+          // the setup row and no dialog is shown.
           if ((this.mstrForm1040Ind == "" || this.mstrForm1040Ind == "1040") && isAge65OrOlder)
           {
             if (screenSetupTable.Rows.Count > 0)
@@ -568,5 +569,35 @@
         return value.Replace("'", "''");
       return value;
     }
+
+    /// <summary>
+    /// A birthYear of 0 or less means that no year was chosen, and the answer is then false.
+    /// Otherwise it is true when TaxYear minus birthYear is at least 65, and also when that
+    /// difference is exactly 64 and the birth date is January 1. For example, a difference of 64
+    /// with month 1 and day 1 gives true, while month 1 and day 2 gives false.
+    /// </summary>
+    private static bool ReachesAge65(int birthYear, int birthMonth, int birthDay)
+    {
+      if (birthYear <= 0)
+        return false;
+      int yearDifference = BraneNo.TaxYear - birthYear;
+      if (yearDifference >= 65)
+        return true;
+      return yearDifference == 64 && birthMonth == 1 && birthDay == 1;
+    }
+
+    /// <summary>
+    /// True only when the three parts name a day that exists, so February 30 gives false, and so
+    /// does any part that is still 0. Year and month are checked first because DaysInMonth throws
+    /// for values outside its range.
+    /// </summary>
+    private static bool IsCalendarDate(int birthYear, int birthMonth, int birthDay)
+    {
+      if (birthYear < 1 || birthYear > 9999)
+        return false;
+      if (birthMonth < 1 || birthMonth > 12)
+        return false;
+      return birthDay >= 1 && birthDay <= DateTime.DaysInMonth(birthYear, birthMonth);
+    }
   }
 }
